When an A-scan lock ends, the property panel is supposed to go back to whatever is selected in the layout. That fails when the one selected item is neither a scan nor something with properties of its own: the unlock action says nothing to the panel, which keeps the target it had during the lock. Every unlock should give the panel a definite answer, and for such an item that answer should be "no target", as it already is for an empty or multiple selection. Items that get properties today should keep getting the same ones.

The unlock action ends by telling the property panel what to show, through a PropertyTargetActivatedEvent. The present code does this from three separate places: one for a selected item that implements IHasProperties, one for a selected ScanLayoutInfo, and one in the outer else for any count other than one. Each branch builds its own event arguments and publishes them itself. Nothing ties the three together, so nothing guarantees that one of them runs.

The hole is in the single-item case. Inside the Count == 1 branch there is an if and an else if, and no final else. A lone item that matches neither test falls through, and no event goes out. The comment above the test even says so: such an item leads to no event at all. By then the lock is being dismantled and ReprocessingScan is already null, so the panel is probably still showing something that belongs to the finished lock.

What makes this look like an oversight and not a decision is the neighbouring branch. With zero items or with several, the action publishes a null target, which is the existing way of saying that there is nothing to show. One unsupported item is the same situation from the panel's point of view. It makes little sense that selecting two such items clears the target while selecting one leaves the old one in place.

The smallest repair is a second publish of null in a final else inside the single-item branch. I don't like it, because it adds a fourth copy of the same long publish line and keeps the structure that allowed the gap. The next kind of selectable item, or the next condition, could open the same hole again without anybody noticing.

So I separate deciding from publishing. A local target of type IHasProperties starts as null, the branches only assign to it, and a single publish follows after the selection has been examined. With that shape the silent path cannot exist: whatever the tests decide, or fail to decide, control reaches the publish. The outer else disappears as well, since null is already the starting value and needs no branch to produce it.

The choice between the two kinds of scan properties moves into a small private method, CreateScanProperties. In place it takes a local, a null initialisation and an if/else nested deep inside the action, which hides the simple question of what the target is. As a method it takes the scan and returns either ScanLayoutInfoImageProperties or ScanLayoutInfoCScanProperties. The rule is unchanged: a SourceType equal to "IMAGE" gets image properties, and every other value gets C-scan properties.

Take one selected item that is neither IHasProperties nor ScanLayoutInfo. Under the present lines Count is 1, both type tests are false, and the number of published events is zero. Under the new lines the same two tests are false, target is still null, and exactly one event goes out carrying null. That is the difference this work is for, and subscribers to the event will notice it: they now receive a notification where they received none.

Now take one selected ScanLayoutInfo whose SourceType is "CSCAN", assuming the type does not itself implement IHasProperties. Today the else branch builds ScanLayoutInfoCScanProperties from the scan and the layout manager and publishes it. Afterwards CreateScanProperties builds the same kind of object from the same two arguments, and the shared publish sends it. With "IMAGE" the result is ScanLayoutInfoImageProperties both before and after. With three items selected, the target is null in both versions.

Order deserves care, because subscribers may react to the event at once. The properties object is still created after ReprocessingScan has been cleared, and the event still goes out before the redraw. I also keep the order of the type tests, so an item that is both a ScanLayoutInfo and an IHasProperties continues to be published as itself. For the first case I leave the cast on selection[0] alone; with one item it should be the same object as SelectedItems.First(), and there is no need to touch that assumption here.

A null target should be safe for whoever listens, since the action already sends one for an empty selection, which is probably the most common way to unlock. One detail is that the argument used to be a null literal and is now a variable typed as IHasProperties. The scan branch already passes a variable of that type to the same constructor, so this introduces no new call form. The event and its arguments are unchanged, and so is the constructor: LayoutHomeViewModel creates the action with just its LayoutManager and can go on doing so.

The comments have to follow. The opening description says that the event is published for the selection, which is too vague once null is a deliberate outcome for a single item, so it should state when the target is null. The remark about no event at all becomes false and has to describe the null target instead. I also give the class a short summary that states the promise, because that is what a later maintainer must not break. The promise is limited to an active lock; without one the action still does nothing, as the remark beside the redraw says.

Tests should count events as well as look at the payload, because the defect is a missing event. With a lock active and one unsupported item selected, I want exactly one event with a null target. An item implementing IHasProperties should arrive as itself, and scans with "IMAGE" and "CSCAN" should yield the image and C-scan property types respectively. Empty and multiple selections should each give one null event. One more case, with no lock active, should confirm that no event appears, so that the promise of a single publish is not accidentally widened to an action that has nothing to end.

@@ -2,7 +2,8 @@
  * Ends an active A-scan lock and points the property panel back at the current selection. It
  * removes the location marker and lets the viewer service check for unsaved changes before
  * stopping reanalysis. It then clears AScanLockActive and ReprocessingScan. Finally it publishes a
- * PropertyTargetActivatedEvent for the selection, and the action cannot be undone.
+ * PropertyTargetActivatedEvent. Its target is the single selected item, or null when the selection
+ * is not a single item that can show properties. The action cannot be undone.
  */
 namespace ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions
 {
@@ -17,6 +18,10 @@
     using Milabex.WPF.Services;
     using System.Linq;
 
+    /// <summary>
+    /// Ends an active A-scan lock. Every unlock publishes exactly one property target, so that the
+    /// property panel never keeps the target it had during the lock.
+    /// </summary>
     public class UnlockAScanAction : LayoutAction
     {
         /// <summary>
@@ -59,45 +64,51 @@
 
                 var selection = this.LayoutManager.Selection;
 
+                // The branches below only choose the target. It stays null when the selection
+                // offers nothing that can show properties.
+                IHasProperties target = null;
+
                 // With exactly one selected item, that item's properties are published. Any other
                 // count, including zero, publishes null.
                 if (selection.Count == 1)
                 {
-                    // A single item that is neither IHasProperties nor ScanLayoutInfo leads to no
-                    // event at all.
+                    // A single item that is neither IHasProperties nor ScanLayoutInfo leaves the
+                    // target null, just like an empty selection.
                     if (selection.SelectedItems.First() is IHasProperties)
                     {
-                        ServiceManager.GetService<IEventAggregator>().GetEvent<PropertyTargetActivatedEvent>().Publish(new PropertyTargetActivatedEventArgs((IHasProperties)selection[0]));
+                        target = (IHasProperties)selection[0];
                     }
                     else if (selection.SelectedItems.First() is ScanLayoutInfo)
                     {
-                        var scan = (ScanLayoutInfo)selection.SelectedItems.First();
-
-                        IHasProperties properties = null;
-
-                        // A scan whose SourceType is "IMAGE" gets image properties. Every other
-                        // source type, CSCAN included, gets C-scan properties.
-                        if (scan.SourceType == "IMAGE")
-                        {
-                            properties = new ScanLayoutInfoImageProperties(scan, this.LayoutManager);
-                        }
-                        else
-                        {
-                            properties = new ScanLayoutInfoCScanProperties(scan, this.LayoutManager);
-                        }
-
-                        ServiceManager.GetService<IEventAggregator>().GetEvent<PropertyTargetActivatedEvent>().Publish(new PropertyTargetActivatedEventArgs(properties));
+                        target = this.CreateScanProperties((ScanLayoutInfo)selection.SelectedItems.First());
                     }
                 }
-                else
-                {
-                    ServiceManager.GetService<IEventAggregator>().GetEvent<PropertyTargetActivatedEvent>().Publish(new PropertyTargetActivatedEventArgs(null));
-                }
+
+                // This is the only publish, and it runs for every selection. A null target tells
+                // the property panel that there is nothing to show.
+                ServiceManager.GetService<IEventAggregator>().GetEvent<PropertyTargetActivatedEvent>().Publish(new PropertyTargetActivatedEventArgs(target));
 
                 // The redraw happens only when a lock was active; otherwise the action does
                 // nothing.
                 this.LayoutManager.ForceDraw();
             }
+        }
+
+        /// <summary>
+        /// Creates the properties that represent a selected scan in the property panel.
+        /// </summary>
+        /// <param name="scan">The selected scan.</param>
+        /// <returns>The image or C-scan properties of the scan.</returns>
+        private IHasProperties CreateScanProperties(ScanLayoutInfo scan)
+        {
+            // A scan whose SourceType is "IMAGE" gets image properties. Every other source type,
+            // CSCAN included, gets C-scan properties.
+            if (scan.SourceType == "IMAGE")
+            {
+                return new ScanLayoutInfoImageProperties(scan, this.LayoutManager);
+            }
+
+            return new ScanLayoutInfoCScanProperties(scan, this.LayoutManager);
         }
 
         /// <summary>
